The height calibration and tip rack tests pass for code that picks the wrong thing. One long test covers plates, tubes and the refusal case, so an early failure hides the rest. Its adapter has a single tube, a single position and an answer for any id, so picking the first position of the tube's own segment is not really proven. Nothing checks that the head stays still when calibration is refused, or that a rack fitting only another instrument is rejected. Each behaviour should fail on its own, and wrong choices should be caught.

The long calibration test promises in its name that a height is calibrated at the plate's calibration well or at the first position of the tube's segment. The data behind it does not fully support that promise. The segment for T2ML holds one position, labelled 5, and the other segment, with index 1, has neither a tube nor a position. Code that took the last position of the segment, or simply the first segment that has any position, would satisfy every tube check as the test stands.

The adapter lookup has a similar hole. The fake for GetAdapterFromDB returns the AD1 adapter whatever it is asked for, and the comment next to it says so. If the configuration manager looked up a wrong id, for example the socket name B2, it would still receive the adapter with the right segment and the test would stay green. The plate fake already answers by id, so the adapter fake is the odd one out.

The third weakness is the shape of the test. The plate's well, the tube's position, the move over the adapter and the refusal of P24 all run in sequence. When the H12 check fails, nothing is learned about tubes or about P24. The refusal also comes after a successful move, so the captured list already holds 150 and 70 by then, and nobody looks at it again after the exception.

I turn the arrangement into one private method that returns the list of captured moves, and let each behaviour have its own test. The test class has a public constructor, and xUnit creates a new instance for each test, so every test starts from what that constructor prepares and then applies the same arrangement. I prefer this to moving the arrangement into the constructor itself, because other tests of this partial class probably need neither the calibration well nor the captured moves.

For the adapter data, I give the segment with index 1 a tube of its own, T15ML, at position 1 with PosX 10, and I give the T2ML segment a second position, 6, with PosX 60. Take T2ML as an example. With the present data, choosing the last position of its segment gives label 5 and PosX 40, the same as choosing the first. With the new data, the last position gives 6 and 60, while the first still gives 5 and 40, so the mistake becomes visible. Code that ignores the tube and takes the first filled segment now gets label 1 and PosX 10 for T2ML, which fails too.

The tube checks become a theory with two rows: T15ML expects segment 1, label 1 and PosX 10, and T2ML expects segment 2, label 5 and PosX 40. Both rows make the same two assertions that T2ML has today, on the well identifier and on the manual calibration position. I pass the expected PosX as an int, since the present check compares with the literal 40 and an int parameter converts in the same way. Two rows matter more than two positions alone, because one tube cannot show that the tube id drives the choice.

The adapter fake now returns the full adapter only for AD1, and an adapter without segments for any other id. I choose an empty adapter over null because it mirrors how the plate fake treats unknown plates, and because the refusal case passes an empty adapter id. Null there might end in a different exception if the manager looks the adapter up before it gives up. The cast assumes that the id is the first argument of GetAdapterFromDB, as it is for GetPlateFromDB; that is very likely, but it has to be checked against the interface.

The refusal test keeps both of its checks, the empty list for P24 and the NoPositionAssignedException, and then asserts that no move was captured. Because it runs on its own, the list starts empty, so a single stray XY move before the exception makes it fail. Today such a move would only append two more numbers to a list that has already been compared. The plate test keeps H12 and the exact pair 150, 70, so a second move is still caught there.

The tip rack test has a related gap. The foreign rack OTHER1000 competes with TIP1000, so the test shows that the foreign one is passed over when a better match exists, but not what happens when it is the only match. I add OTHER20, a rack of capacity 20 on instrument type 0, and expect null for 20. Code that prefers the connected instrument but falls back to any rack passes the present checks for 1000 and 50, and returns OTHER20 here. I also ask for 200 and expect TIP200, so that the instrument's other rack is requested at least once.

I leave out a tube that no segment knows, because these tests do not say whether that should give an empty result or an exception, and I do not want to fix a guess in place. The header comment has to follow the new data, since it describes only the T2ML segment and a single test. No existing expectation is weakened: every value asserted today is still asserted, in a test whose name says which behaviour broke.

@@ -2,8 +2,9 @@
  * Tests how the instrument configuration manager finds height calibration positions, moves the
  * head to them and picks a tip rack for a tip capacity. The plate repository, adapter repository
  * and robot are fakes on the shared container. The plate fake answers by argument, so only P96 has
- * a calibration well. The adapter's second segment maps tube T2ML to adapter position 5. Robot XY
- * moves are captured in a list so the test can check where the head went.
+ * a calibration well. The adapter fake does the same, so only AD1 has segments: the first maps tube
+ * T15ML to adapter position 1, the second maps tube T2ML to positions 5 and 6. Robot XY moves are
+ * captured in a list so the tests can check where the head went, or that it did not move.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,33 @@
 {
     public partial class InstrumentConfigurationTests
     {
-        [Fact]
-        public void A_height_is_calibrated_at_the_plates_calibration_well_or_the_first_position_of_the_tubes_segment()
+        // Sets up the plates, the adapter and the robot for the height calibration tests. The
+        // returned list receives the x and y of every XY move of the head.
+        private List<double> ArrangeCalibrationPositions()
         {
             // GetPlateFromDB answers by plate id: P96 gets calibration well H12 at 99,63, and any
             // other id, such as P24 below, gets a plate with no calibration position.
             plates.With("GetPlateFromDB", (Func<object[], object>)(args => (string)args[0] == "P96"
                 ? new EO.Plate { PlateId = "P96", XYCalibrationPositionId = new EO.PlatePosition { Label = "H12", PosX = 99, PosY = 63 } }
                 : new EO.Plate { PlateId = (string)args[0] }));
-            // The empty segment with index 1 is added first, so the SegmentId 2 expected below can
-            // only come from this segment.
+            // Both segments hold a tube and a position, so the right one can only be found by the
+            // tube id.
+            var otherSegment = new EO.Segment { Index = 1 };
+            otherSegment.SegmentTubeMappingList.Add(new EO.SegmentTubeMapping { Tube = new EO.Tube { TubeId = "T15ML" } });
+            otherSegment.AdapterPositionList.Add(new EO.AdapterPosition { Label = "1", PosX = 10, PosY = 8 });
             var tubeSegment = new EO.Segment { Index = 2 };
             tubeSegment.SegmentTubeMappingList.Add(new EO.SegmentTubeMapping { Tube = new EO.Tube { TubeId = "T2ML" } });
             tubeSegment.AdapterPositionList.Add(new EO.AdapterPosition { Label = "5", PosX = 40, PosY = 8 });
+            // Position 6 must never be chosen: only the first position of a segment is used.
+            tubeSegment.AdapterPositionList.Add(new EO.AdapterPosition { Label = "6", PosX = 60, PosY = 8 });
             var adapter = new EO.Adapter { AdapterId = "AD1" };
-            adapter.SegmentList.Add(new EO.Segment { Index = 1 });
+            adapter.SegmentList.Add(otherSegment);
             adapter.SegmentList.Add(tubeSegment);
-            // The fake ignores its arguments, so every adapter id looked up gets the AD1 adapter
-            // built above.
-            container.RegisterInstance<IAdapterRepository>(new Fake<IAdapterRepository>().With("GetAdapterFromDB", adapter).Object);
+            // GetAdapterFromDB answers by adapter id: AD1 gets the adapter built above, and any
+            // other id gets an adapter without segments.
+            container.RegisterInstance<IAdapterRepository>(new Fake<IAdapterRepository>().With("GetAdapterFromDB", (Func<object[], object>)(args => (string)args[0] == "AD1"
+                ? adapter
+                : new EO.Adapter { AdapterId = (string)args[0] })).Object);
             // Only the well at socket B2, adapter AD1 and label H12 yields a position (150,70),
             // and any other identifier gets null. The move asserted below therefore needs all
             // three together.
@@ -52,24 +61,48 @@
             // method.
             robot.With("MoveToXYPosition", (Func<object[], object>)(args => { moves.Add((double)args[0]); moves.Add((double)args[1]); return null; }));
 
+            return moves;
+        }
+
+        [Fact]
+        public void A_plate_is_calibrated_at_its_calibration_well()
+        {
+            List<double> moves = ArrangeCalibrationPositions();
+
             // With no tube id, the plate's calibration well H12 is expected.
             Assert.Equal("H12", configuration.GetManualZCalibrationPosition("P96", "AD1", string.Empty).Single().Label);
-            WellIdentifier tubeWell = configuration.GetAdapterCalibrationPositions("B2", "AD1", "T2ML").Single();
-            Assert.Equal(new object[] { "5", 2, "T2ML" }, new object[] { tubeWell.PositionLabel, tubeWell.SegmentId, tubeWell.TubeId });
-            // With no plate id and tube T2ML, adapter position 5 with PosX 40 is expected.
-            Assert.Equal(40, configuration.GetManualZCalibrationPosition(string.Empty, "AD1", "T2ML").Single().PosX);
 
             // The plate lies on its adapter: the head goes over the plate's well there.
             configuration.MoveToSocketForZCalibration("B2", string.Empty, "P96", "AD1");
             // One move only, to the well position 150,70 on the adapter, not to the plate's own
             // coordinates 99,63.
             Assert.Equal(new[] { 150d, 70d }, moves);
+        }
+
+        [Theory]
+        [InlineData("T15ML", 1, "1", 10)]
+        [InlineData("T2ML", 2, "5", 40)]
+        public void A_tube_is_calibrated_at_the_first_position_of_its_own_segment(string tubeId, int segmentId, string label, int posX)
+        {
+            ArrangeCalibrationPositions();
+
+            WellIdentifier tubeWell = configuration.GetAdapterCalibrationPositions("B2", "AD1", tubeId).Single();
+            Assert.Equal(new object[] { label, segmentId, tubeId }, new object[] { tubeWell.PositionLabel, tubeWell.SegmentId, tubeWell.TubeId });
+            // With no plate id, the same adapter position is expected.
+            Assert.Equal(posX, configuration.GetManualZCalibrationPosition(string.Empty, "AD1", tubeId).Single().PosX);
+        }
+
+        [Fact]
+        public void A_plate_without_a_calibration_well_is_refused_and_the_head_stays_where_it_is()
+        {
+            List<double> moves = ArrangeCalibrationPositions();
 
             // A plate without a calibration well cannot be calibrated by hand.
             Assert.Empty(configuration.GetPlateCalibrationPositions("P24", "B2", string.Empty));
             // P24 has no XYCalibrationPositionId, so the move is expected to throw rather than go
             // anywhere.
             Assert.Throws<NoPositionAssignedException>(() => configuration.MoveToSocketForZCalibration("B2", string.Empty, "P24", string.Empty));
+            Assert.Empty(moves);
         }
 
         [Fact]
@@ -86,12 +119,17 @@
             // a rack belonging to another instrument type is passed over.
             plates.With("GetSocketTipRackMappingList", new List<EO.SocketTipRackMapping>
             {
-                mapping(0, "OTHER1000", 1000), mapping((int)instrument.InstrumentType, "TIP200", 200), mapping((int)instrument.InstrumentType, "TIP1000", 1000)
+                mapping(0, "OTHER1000", 1000), mapping((int)instrument.InstrumentType, "TIP200", 200), mapping((int)instrument.InstrumentType, "TIP1000", 1000),
+                mapping(0, "OTHER20", 20)
             });
 
             Assert.Equal("TIP1000", configuration.GetTipRackForTipCapacity(1000).TipRackId);
+            Assert.Equal("TIP200", configuration.GetTipRackForTipCapacity(200).TipRackId);
             // No rack has capacity 50, so null is expected instead of an exception.
             Assert.Null(configuration.GetTipRackForTipCapacity(50));
+            // The only rack with capacity 20 belongs to another instrument type, so it must not be
+            // returned as a fallback.
+            Assert.Null(configuration.GetTipRackForTipCapacity(20));
         }
     }
 }
